When an expansion rule's branch GUID is used both as a source and as a target, and the parent repository has no such branch, the result shows the raw GUID even if the target repository knows the branch. A failed lookup should not hide a name that can be found. Show the target repository's name then, and the GUID only when neither repository has the branch. Names found in the parent repository must still win.

SolveBranches fills one map in two passes: source branch GUIDs against parentRepId, then target branch GUIDs against targetRepId. The second pass skips every GUID that is already a key. The trouble is that QueryBranchName turns a missing branch into branchGuid.ToString() before the caller sees it, so a failed parent lookup leaves an entry that looks just like a resolved one. The ContainsKey check then takes that failure for an answer, and the target repository is never asked. The summary says that a GUID already resolved as a source branch is not looked up again, but the code also skips the ones that were not resolved.

Take a GUID G that is a source in one rule and a target in another, where the parent lookup gives null and the target repository has the branch as "/main/lib". Today the map holds G's own text for G, and the target pass does nothing. With the new lines the parent pass still stores that text but also remembers G as missing, so the target pass queries it and overwrites the entry with "/main/lib". If the parent does know G, say as "/main/app", both versions store "/main/app" and make no second lookup.

To tell the two cases apart I need the lookup result itself, not its display text. Comparing the stored string with guid.ToString() would need less code, but it infers a failure from a value meant for display. I prefer to split the helper: QueryBranch returns the BranchInfo or null, and GetBranchText applies the existing fallback. A small set of GUIDs missing in the parent then drives the second pass. Adding the fallback text only after both passes would also work, but it would change the order in which keys enter the dictionary. Storing it at once and replacing it through the indexer avoids that.

The map has one entry per GUID, so in the repaired case the source side of a rule also shows the name from the target repository. I accept that, since the GUID is the same and a name tells the reader more. If the target lookup fails too, the entry is written again with the same GUID text. The cost is one extra GetBranchInfo call for each GUID that failed in the parent and is also a target. Exceptions from either lookup still propagate as they do now. The return type stays the same, so DiffBuilder, which stores the map in SolvedBranches, and XlinkQuery, which keeps it in a local dictionary, need no change.

A test should use a branch handler that answers differently per repository and cover a shared GUID in three situations: found in the parent, with no target query made; missing in the parent but found in the target; and missing in both, which gives the GUID text. A GUID used only as a source and missing in the parent should also keep its GUID text, with the target repository never asked. The summary needs its wording extended so that it states the second lookup.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Rule source branches are looked up in the parent repository and target branches in the
         /// target repository. A GUID already resolved as a source branch is not looked up again as
-        /// a target, so it keeps its parent repository name. An empty xlink array gives an empty
-        /// map.
+        /// a target, so it keeps its parent repository name. One that the parent repository does
+        /// not have is still looked up as a target. An empty xlink array gives an empty map.
         /// </summary>
         internal static Dictionary<Guid, String> SolveBranches(SEID seid,
             RepId parentRepId, RepId targetRepId, IBranchHandler branchHandler,
@@ -61,14 +61,28 @@
             if (xlinks.Length == 0)
                 return result;
 
+            HashSet<Guid> missingInParent = new HashSet<Guid>();
+
             // Distinct keeps Add from throwing when several rules share a branch.
             foreach (Guid guid in GetRuleBranches(xlinks).Distinct())
-                result.Add(guid, QueryBranchName(seid, guid, parentRepId, branchHandler));
+            {
+                BranchInfo sourceBranch = QueryBranch(seid, guid, parentRepId, branchHandler);
+
+                if (sourceBranch == null)
+                    missingInParent.Add(guid);
+
+                result.Add(guid, GetBranchText(guid, sourceBranch));
+            }
 
             foreach (Guid guid in GetRuleTargetBranches(xlinks).Distinct())
             {
-                if (!result.ContainsKey(guid))
-                    result.Add(guid, QueryBranchName(seid, guid, targetRepId, branchHandler));
+                if (result.ContainsKey(guid) && !missingInParent.Contains(guid))
+                    continue;
+
+                BranchInfo targetBranch = QueryBranch(seid, guid, targetRepId, branchHandler);
+
+                // The indexer replaces the GUID text left by a failed parent lookup.
+                result[guid] = GetBranchText(guid, targetBranch);
             }
 
             return result;
@@ -113,12 +127,18 @@
             return result;
         }
 
-        private static string QueryBranchName(
+        /// <summary>
+        /// Returns null if the repository has no branch with that GUID.
+        /// </summary>
+        private static BranchInfo QueryBranch(
             SEID seid, Guid branchGuid, RepId repId, IBranchHandler branchHandler)
         {
-            BranchInfo branchInfo = AuthenticatedCall.Run(seid,
+            return AuthenticatedCall.Run(seid,
                     () => branchHandler.GetBranchInfo(repId, branchGuid));
+        }
 
+        private static string GetBranchText(Guid branchGuid, BranchInfo branchInfo)
+        {
             // A branch that cannot be found is shown by its GUID string instead of a name.
             if (branchInfo == null)
                 return branchGuid.ToString();
